The seven-day entry on the main screen only shows the right thing straight after a full refresh. Once the event has ended with a reward waiting, a countdown tick can write a time over the claim prompt, and a red dot update can switch the dot off or bring the badge back. An old badge number is also left switched on when nothing is claimable, and the countdown can go below zero.

The entry should always match the event's real state, whichever event arrives first, including when a tap finds nothing to open or claim. Players rely on that prompt to collect their reward.

The entry has three appearances, but nothing in the present code says so. It is hidden when the system is locked or the event is over with nothing to claim. It shows a time with a red dot and badge while the event runs. It shows a claim prompt with a plain red dot when a reward waits after the end. `CheckShowSelf` works out which one applies through a chain of branches and early returns, and then the answer is lost.

The lighter handlers suffer from that. `OnCountDown` passes any `double` it receives straight to `UpdateCountDown`, and `OnUpdateRedDot` calls `UpdateRedDot` without asking anything about the phase. Both assume that the event is running. When a reward is waiting, either one can undo part of what the full pass has just drawn.

Take a waiting reward and a countdown event carrying 30. Today the label holds the text for `ActRanking_6`, the handler runs, and the label becomes the formatted form of 30 seconds until the next full pass. With the phase checked first, the handler finds that the event is no longer running and leaves the prompt alone. Whether the controller keeps ticking after the end still has to be checked, but the entry should not depend on that.

The red dot has the same weakness. Suppose a reward is waiting, no points reward is claimable and no task reward is either. `LoadTerrain_OnLoadDone` then reaches `UpdateRedDot`, `showRedDot` comes out false, and the dot that marks the waiting reward goes off. If three points rewards are still counted, the dot stays but the badge comes back with "3", although the claim branch has deliberately hidden it. In both cases the new gate keeps the plain dot as it was drawn.

I want the phase to be an explicit value, so I introduce a small private enum with hidden, running and waiting members, plus a field holding the one on screen. `GetCurPhase` asks the questions in the order the present code effectively gives them: the lock first, then `IsWaitGetReward`, then `IsOver`. That order matters, because an ended event with an unclaimed reward has to stay visible, and asking `IsOver` first would hide it.

With that in place `CheckShowSelf` becomes a plain drawing step. It stores the phase, sets visibility once, and fills in either the running view or the claim prompt. The countdown no longer has to be written first so that the prompt can overwrite it, since only one of the two is ever written. A locked or finished entry has nothing filled in, which is harmless because the next visible phase is drawn in full.

The smaller alternative is an `IsWaitGetReward` test at the top of each light handler. It would protect the prompt, but it leaves another gap. If a light event arrives after the phase has moved and before the end event is handled, the handler would return and leave the old countdown on screen. `CheckStillRunning` therefore compares the current phase with the shown one and runs the full pass when they differ. Only an unchanged, running entry goes on to the light update.

Running the full pass on every light event would also be correct, and simpler still. I prefer not to, because a countdown event would then reset visibility, recompute the time from the end date and redo the red dot, when all it brings is a new number. Comparing phases costs a few state queries per event, which I expect to be cheap. It also keeps the value carried by the event as the one shown while the event runs.

This gate has one effect worth stating. A hidden entry can now appear on a light event if the system is unlocked and the event is running or waiting by then, where before it stayed hidden until a full pass. Equally, a visible entry can disappear on a light event once the event is over with nothing to claim. Both follow from matching the real state, and the events that already trigger the full pass still do so.

The badge has a separate flaw inside `UpdateRedDot`. When `showRedDot` is false the method returns before it reaches `rewardCount`. Going from three claimable points rewards to none, with no claimable task, turns `RedDot` off while `rewardCount` stays active with "3" in it. If the badge sits under the dot in the layout this is probably masked, but the code should not lean on that. Without the early return the badge is set on every update, so a count of 0 switches it off.

The countdown needs a floor as well. With an end of 20:00 and a clock at 19:58:30 the calculation gives 90 seconds, and that stays as it is. At 20:00:05 it gives -5, which today goes to `TimeFormatUtils.ToString` unchanged, and what that prints for a negative span is not something this label should depend on. I hold the value at 0 just before formatting, so it covers both the calculated time and one carried by an event. The moment is short, but it falls right where the phase is about to change.

The tap handler has a matching dead end. After the claim branch it simply stops, so a tap that finds nothing to open and nothing waiting has no effect, and an entry that should have gone stays in place. In that case I let it run the full pass, which hides a finished entry. If the event is neither open nor over, the pass redraws the running view and nothing else happens. The claim call itself stays as it is, and the tap returns after it so that the redraw is left to the reward-claimed event.

`MainWindow` constructs this element without arguments, so nothing it relies on changes: the new enum, field and methods are all private, and `UpdateCountDown` keeps its signature. The header comment says that lighter events only redo the red dot or the countdown, which would no longer be the whole story, so it has to describe the phase check and the tap. The comment about negative seconds being handed on as they are also becomes false and needs correcting.

A test should pin down the transitions more than the single views. With a reward waiting, a countdown of 30 and a terrain load must leave the prompt and the plain dot untouched. From a running entry, a countdown event that arrives once the controller reports a waiting reward must bring up the prompt, and one that arrives when it reports the event as over must hide the entry. A drop from three points rewards to none must switch the badge off, and a negative time must format as 0. While the event runs, an incoming 90 must still be shown as 90 seconds.

@@ -2,7 +2,9 @@
  * Drives the seven-day event entry on the main screen. Its visibility follows the system unlock
  * and the event's phase. The label shows either a countdown or a claim prompt, and the red dot and
  * badge reflect claimable rewards. CheckShowSelf does the full pass on awake and on unlock,
- * reward-claimed and event-end events. Lighter events only redo the red dot or the countdown text.
+ * reward-claimed and event-end events, and on a tap that finds nothing to open or claim. Lighter
+ * events only redo the red dot or the countdown text, and only while the event is running; when
+ * they find that the phase has changed they run the full pass instead.
  */
 using ET;
 using Dortario.Framework;
@@ -12,6 +14,16 @@
 {
     [UIViewBinding]
     private uiUIMainSevenDayItem ui = null;
+
+    private enum EntryPhase
+    {
+        Hidden,     // locked, or over with nothing left to claim
+        Running,    // countdown label, red dot and badge follow the claimable rewards
+        WaitReward, // claim prompt with a plain red dot
+    }
+
+    // The phase that is on screen now, written only by CheckShowSelf.
+    private EntryPhase showPhase = EntryPhase.Hidden;
 
     protected override async ETTask OnAwake()
     {
@@ -24,33 +36,49 @@
 
     private void CheckShowSelf()
     {
-        bool  isActOn = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.SevenDay);
-        var   ctrl    = GameEntity.SevenDay;
-        ui.SetActive(isActOn);
-        if (isActOn)
+        showPhase = GetCurPhase();
+        ui.SetActive(showPhase != EntryPhase.Hidden);
+        if (showPhase == EntryPhase.Running)
         {
-            // The countdown is written first so the claim-prompt branch below can overwrite the
-            // label; in the other order the prompt would be replaced by the time.
             UpdateCountDown(true);
+            UpdateRedDot();
         }
-
-        if (ctrl.IsWaitGetReward())
+        else if (showPhase == EntryPhase.WaitReward)
         {
             ui.txtCountDown.SetTextID("ActRanking_6"); //需领取
             ui.RedDot.SetActive(true);
             ui.rewardCount.SetActive(false);
-            return;
+        }
+    }
+
+    private EntryPhase GetCurPhase()
+    {
+        if (GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.SevenDay) == false)
+        {
+            return EntryPhase.Hidden;
         }
 
-        // Reached only when no reward is waiting, so an ended event with an unclaimed reward stays
-        // visible.
-        if (ctrl.IsOver())
+        var ctrl = GameEntity.SevenDay;
+        // Asked before IsOver, so an ended event with an unclaimed reward stays visible.
+        if (ctrl.IsWaitGetReward())
         {
-            ui.SetActive(false);
-            return;
+            return EntryPhase.WaitReward;
         }
 
-        UpdateRedDot();
+        return ctrl.IsOver() ? EntryPhase.Hidden : EntryPhase.Running;
+    }
+
+    // Gate for the lighter events. A phase that has moved on gets the full pass here, so only an
+    // unchanged, running entry still needs the light update.
+    private bool CheckStillRunning()
+    {
+        if (GetCurPhase() != showPhase)
+        {
+            CheckShowSelf();
+            return false;
+        }
+
+        return showPhase == EntryPhase.Running;
     }
 
     private void UpdateRedDot()
@@ -61,11 +89,7 @@
         var pointRewardCount = ctrl.IsCanGetPointsReward();
         bool showRedDot = pointRewardCount > 0 || ctrl.IsCanGetTaskReward();
         ui.RedDot.SetActive(showRedDot);
-        if (showRedDot == false)
-        {
-            return;
-        }
-
+        // Set on every update, so the badge also goes off when nothing is claimable any more.
         ui.rewardCount.SetActive(pointRewardCount > 0);
         if (pointRewardCount > 0)
         {
@@ -86,7 +110,11 @@
         if (ctrl.IsWaitGetReward())
         {
             GameEntity.SevenDay.OnActEndGetReward();
+            return;
         }
+
+        // Nothing to open or claim: the entry may be out of date, so redraw or hide it.
+        CheckShowSelf();
     }
 
     private void UpdateCountDown(bool isCalc, double seconds = 0)
@@ -96,8 +124,14 @@
             var actEndTime = GameEntity.DataCtrl.SevenDay.GetEndTime().ToLocalDateTime();
             var now        = GameEntity.DateTime.Now;
             // Example: an end of 20:00 local and a now of 19:58:30 give 90 seconds; past the end
-            // the value goes negative and is handed to the formatter as is.
+            // the value goes negative.
             seconds = (actEndTime - now).TotalSeconds;
+        }
+
+        // The clock can pass the end shortly before the phase changes; the label stops at zero.
+        if (seconds < 0)
+        {
+            seconds = 0;
         }
         ui.txtCountDown.SetText(TimeFormatUtils.ToString(seconds));
     }
@@ -116,14 +150,18 @@
     [EventBinding(GameEventDefines.LoadTerrain_OnLoadDone)]
     private void OnUpdateRedDot(BaseEventArgs args)
     {
-        UpdateRedDot();
+        if (CheckStillRunning())
+        {
+            UpdateRedDot();
+        }
     }
     
     [EventBinding(GameEventDefines.Event_SevenDay_CountDown)]
     private void OnCountDown(BaseEventArgs args)
     {
-        // Countdown events carrying any other argument type are ignored.
-        if (args is EventArgsOne<double> countDownArgs)
+        // Countdown events carrying any other argument type are ignored, and a waiting claim
+        // prompt is never replaced by the time.
+        if (args is EventArgsOne<double> countDownArgs && CheckStillRunning())
         {
             UpdateCountDown(false, countDownArgs.param1);
         }
